Search parameters built from values or delegates can never be scoped to a tool part's tool or an add-on tool: ToolPartToolNr and AddOnToolNr always stay null. Let callers supply both on construction, like the other keys. Existing seven-argument construction must behave as before.

DxSearchParameters has nine keys, but its constructor accepts only seven. It sets ToolPartToolNrOrFunc and AddOnToolNrOrFunc to null outright, and its own comment says that they stay null. Code that wants a search scoped to an add-on tool therefore cannot express it with this struct, even though the struct has a slot for it. The gap is purely in construction: the storage is there and only the input is missing.

I want a second constructor that takes all nine keys, with the seven-argument one chaining to it and passing null for the two extras. Optional parameters on the existing constructor would also satisfy source callers, but they would replace its signature, and any assembly already compiled against it would have to be rebuilt. The two new arguments go last rather than between the tool and list keys. Every parameter is typed object, so the compiler cannot catch a shifted argument, and keeping the first seven in their present order makes extending an existing call safe.

Take new DxSearchParameters(1, 2, 3, 4, 5, 6, 7). Today it stores 3 in ListNrOrFunc and null in both missing keys, and through the chained call it still does. With 8 and 9 appended the call does not compile at present; afterwards it stores 8 in ToolPartToolNrOrFunc and 9 in AddOnToolNrOrFunc, with 3 still in ListNrOrFunc. A delegate passed in either new position is stored as given, just as for the other keys, and null remains a legitimate value for both.

DXSearchDataSourceProvider rebuilds its parameters through the seven-argument form, so it keeps compiling and gets the same result, but it will not carry the two extra keys over until it adopts the longer form. That is a separate follow-up. A test should pin that the short form leaves both keys null, and that nine distinct values each land in their own property, which guards against a swap between the two new ones.

@@ -39,14 +39,23 @@
     {
         /// <summary>
         /// This constructor has no parameter for ToolPartToolNr or AddOnToolNr, so they stay null;
-        /// a default instance of the struct has every key null.
+        /// use the longer overload to set them. A default instance of the struct has every key null.
         /// </summary>
         public DxSearchParameters(object matClassNrOrFunc, object toolNrOrFunc, object listNrOrFunc, object partIdOrFunc, object ncFolderNrOrFunc, object siteNrOrFunc, object ownerNrOrFunc)
+            : this(matClassNrOrFunc, toolNrOrFunc, listNrOrFunc, partIdOrFunc, ncFolderNrOrFunc, siteNrOrFunc, ownerNrOrFunc, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every key. ToolPartToolNr and AddOnToolNr come last, so the first seven arguments
+        /// keep the order of the shorter constructor.
+        /// </summary>
+        public DxSearchParameters(object matClassNrOrFunc, object toolNrOrFunc, object listNrOrFunc, object partIdOrFunc, object ncFolderNrOrFunc, object siteNrOrFunc, object ownerNrOrFunc, object toolPartToolNrOrFunc, object addOnToolNrOrFunc)
         {
             MatClassNrOrFunc = matClassNrOrFunc;
             ToolNrOrFunc = toolNrOrFunc;
-            ToolPartToolNrOrFunc = null;
-            AddOnToolNrOrFunc = null;
+            ToolPartToolNrOrFunc = toolPartToolNrOrFunc;
+            AddOnToolNrOrFunc = addOnToolNrOrFunc;
             ListNrOrFunc = listNrOrFunc;
             PartIdOrFunc = partIdOrFunc;
             NCFolderNrOrFunc = ncFolderNrOrFunc;
